Simplify how the damage-reducing aura decides whom it covers. The rule that the owner never benefits from its own aura is written out twice, once when damage is reduced and once when the target list is refreshed, in opposite forms. The refresh also repeats the same target lookup in both branches, and the effect position is spelled out at each place a target is added. Each rule should be stated once, so that a later change to the aura cannot leave damage and targeting in disagreement. Behaviour must stay exactly as it is.

This skill answers one question in two places: can the aura cover this unit? TakeDamage asks it as Owner == Victim and leaves early with the damage untouched. Tick asks it as Owner != Target, joined to an IsCanTarget call. The two agree today, but only because somebody wrote the same rule twice with opposite signs. If the rule ever grows, for example to leave out another kind of unit, a maintainer has to find both spots and invert one of them correctly.

The loop in Tick has a second repetition. Its if and else branches each declare a findTarget local, each call FindTarget on the same unit, and each test the result against null, one for equality and one for inequality. Underneath that nesting there are only two facts, whether the unit should be covered and whether it is already in the target list, and work is needed only when they differ. The present shape hides this, because the reader has to put the four cases together from two nested conditions.

I want the owner rule in a small private method, CanBeCovered, which returns Owner != unit. TakeDamage then reduces damage only when CanBeCovered(Victim) holds, and the refresh uses the same method before it asks IsCanTarget. With the condition stated positively, TakeDamage no longer needs its early exit, and the single return true at the end serves both kinds of victim. I keep the operands in their present order, so the comparison is the same one, merely negated in the damage path.

It is tempting to go further and let TakeDamage use the whole coverage test, including IsCanTarget, or look the victim up with FindTarget. I reject both. Today the reduction depends on nothing but the victim not being the owner, and a stricter test could refuse it to a unit whose state has changed since the last refresh. That would be a change in game balance, not a simplification. Only the part that is truly common, the owner exclusion, belongs in the shared method.

For the refresh, I move the per-unit work into RefreshCoverage. It computes bCovered from CanBeCovered and the unchanged IsCanTarget arguments, and bListed from one FindTarget call. If the two are equal it returns. Otherwise it adds the unit when bCovered is true and removes it when it is not. The loop keeps its bound and its order and simply hands each unit over. IsCanTarget is still skipped for the owner because of the short circuit, and FindTarget still runs once per unit, after the targeting check, as it does in either branch now.

The damage arithmetic is easy to check by hand. Take an original hit of 100, a rate of 0.2 and a current damage of 90. For a victim other than the owner, the present lines compute 90 minus 20 and leave 70; the new lines subtract the same product and also leave 70. For the owner, the present lines return before the subtraction and leave 90, and the new lines skip the guarded block and leave 90. The method returns true in all of these cases, before and after.

The owner deserves a closer look in the refresh too. StartSkill adds the owner as a target, yet the loop treats the owner as a unit that should not be listed. If the area's units include the owner, which is probably so, the present else branch finds it and calls RemoveTarget. Under the new lines bCovered is false and bListed is true, so the same removal happens. That may look odd beside StartSkill, but it is existing behaviour and I leave it alone.

The effect position is the third repetition. Both AddTarget calls pass EPlayEffectPosition.Feet, so I give that value one name, AuraEffectPosition, and use it in both. I do not fold the two calls into one wrapper: the call in StartSkill passes three arguments, while the refresh passes two further false values. Merging them would mean deciding what the shorter call implies, and that difference may well be deliberate.

The opening comment of the file also states the owner exception twice, once for Tick and once for TakeDamage. I reword it so that the exception is described once and points to CanBeCovered. The worked example in TakeDamage stays, while the sentence about the owner taking full damage moves to the method that now holds the rule.

Tests should pin down the four refresh cases: a coverable unit not yet listed is added with the same arguments, a coverable unit already listed is left alone, a listed unit that can no longer be targeted is removed, and an unlisted one that cannot be targeted causes no call. A fifth should cover the owner being listed and then removed. For damage, one case with the owner as victim and one with another unit are enough, both checking the resulting damage and the true return value.

@@ -1,12 +1,14 @@
 /*
  * Aura skill. Every 0.3 s, Tick matches the target list to the units in the current area that the
- * owner can target, leaving out the owner itself. TakeDamage cuts damage by a share of the
- * original hit for every victim except the owner. When the owner dies, all targets are dropped.
+ * owner can target. TakeDamage cuts damage by a share of the original hit. Both leave out the
+ * owner itself, see CanBeCovered. When the owner dies, all targets are dropped.
  */
 using UnityEngine;
 
 public class Skill_DamageReduce : Skill
 {
+	// Where the effect plays on every unit that is added as a target.
+	const EPlayEffectPosition AuraEffectPosition = EPlayEffectPosition.Feet;
 	const string name_Rate = "Skill_DamageReduce";
 	private float fRate
 	{
@@ -48,18 +50,22 @@
 
     protected override void StartSkill()
     {
-        AddTarget(Owner, null, EPlayEffectPosition.Feet);
+        AddTarget(Owner, null, AuraEffectPosition);
+    }
+
+    // The owner never benefits from its own aura: it takes full damage and Tick does not list it.
+    private bool CanBeCovered(Unit unit)
+    {
+        return Owner != unit;
     }
 
 	public override bool TakeDamage(Unit Attacker, Unit Victim, ref float fDamage, bool IsCritical, Skill sk, bool bEvasion, bool bPiercing, ref float fOriDamage, bool isDirectly)
 	{
-        // The owner takes full damage; only other victims are reduced. Example: an original hit of
-        // 100 at rate 0.2 loses 20.
-        if (Owner == Victim)
+        // Example: an original hit of 100 at rate 0.2 loses 20.
+        if (CanBeCovered(Victim))
         {
-            return true;
+            fDamage -= fOriDamage * fRate;
         }
-		fDamage = fDamage - (fOriDamage * fRate);
 
 		return true;
 	}
@@ -74,23 +80,27 @@
 
         for (int iTarget = 0; iTarget < GC.GetCurrentAreaUnitNum(); iTarget++)
         {
-            Unit Target = GC.GetCurrentAreaUnit(iTarget);
-            if (Owner != Target && Owner.IsCanTarget(Target, true, true, false, true, false))
-            {
-                TargetElement findTarget = FindTarget(Target);
-                if (findTarget == null)
-                {
-                    AddTarget(Target, null, EPlayEffectPosition.Feet, false, false);
-                }
-            }
-            else
-            {
-                TargetElement findTarget = FindTarget(Target);
-                if (findTarget != null)
-                {
-                    RemoveTarget(Target);
-                }
-            }
+            RefreshCoverage(GC.GetCurrentAreaUnit(iTarget));
+        }
+    }
+
+    // Adds or removes one unit when the target list disagrees with what the aura should cover.
+    private void RefreshCoverage(Unit unit)
+    {
+        bool bCovered = CanBeCovered(unit) && Owner.IsCanTarget(unit, true, true, false, true, false);
+        bool bListed = FindTarget(unit) != null;
+        if (bCovered == bListed)
+        {
+            return;
+        }
+
+        if (bCovered)
+        {
+            AddTarget(unit, null, AuraEffectPosition, false, false);
+        }
+        else
+        {
+            RemoveTarget(unit);
         }
     }
 }
